When a rolling stock query asks for only loaned items and only available items at the same time, the result is always empty, even for an owner with plenty of stock. Every item is either on loan or not, so asking for both should return the whole list with loan details. Queries that set one filter or none must keep returning what they do now.

ShowOnlyLoaned and ShowOnlyAvailable are two independent booleans that start false, and the comment above them admits that nothing checks whether both are true. The handler skips an item when ShowOnlyLoaned is set and the item is not on loan, and skips it when ShowOnlyAvailable is set and the item is on loan. With both set, every item meets one of those conditions, so the list comes back empty. That looks like an owner without rolling stock, although the cause is only the combination of filters.

The sensible meaning of the pair is the union: loaned items plus available items is everything. I want the query itself to express that, because it owns the two flags and the handler tests each of them in more than one place. If each property reads as true only when its own filter is requested and the other is not, those conditions can stay as they are. The requested values go into two private fields, and the getters combine them.

Other routes are weaker. Throwing from a setter would turn a harmless combination into an exception in the middle of an object initializer. Letting one setter clear the other flag would make the last assignment win, so the result would depend on the order in which a caller or a binder happens to fill the properties. With separate fields the order does not matter, and setting one filter back to false brings the other into force again, since its request was never lost.

Take one item on loan and one that is not. With ShowOnlyLoaned and ShowOnlyAvailable both true, today both properties read true, the first item fails the available filter, the second fails the loaned filter, and zero items remain. With the new getters both properties read false, neither filter applies, and both items are returned. With only ShowOnlyLoaned true, that property reads true and ShowOnlyAvailable reads false, exactly as now, so only the loaned item remains. With neither set, both still read false, because the fields have the default value of bool.

One effect is visible to code that reads the query back: after setting both flags to true, each reads as false. Copying the query property by property still gives an equivalent request, because false and false also means the full list. The property names, types and public setters stay, so existing assignments and initializers compile. The comments have to state the new rule, since the old sentence about not checking would be false. A test should pin down all four combinations of the flags, both assignment orders when both are true, and the case where one filter is switched off again after both were on. A handler test with one loaned and one available item should confirm that both come back when both filters are requested.

@@ -7,9 +7,14 @@
 /// <summary>
 /// Query to retrieve rolling stock list with loan status information.
 /// This extended version includes loan information for available rolling stock.
+/// Requesting both loan filters together returns loaned and available items alike.
 /// </summary>
 public class GetRollingStockListWithLoanStatusQuery : IQuery<Result<List<RollingStockWithLoanDto>>>
 {
+    // The filters as requested; the public properties resolve the case where both are set.
+    private bool _showOnlyLoaned;
+    private bool _showOnlyAvailable;
+
     /// <summary>
     /// Both scope IDs are nullable, so a query can carry either one, both or neither; this type
     /// does not require any of them.
@@ -17,10 +22,25 @@
     public Guid? OrganizationId { get; set; }
     public Guid? UserId { get; set; }
     /// <summary>
-    /// Both filters start false. This type does not check whether both are set to true at once.
+    /// Filter to show only loaned items. Starts false.
+    /// Loaned and available items together are the whole list, so when both filters are set
+    /// to true, both read as false and nothing is filtered out.
     /// </summary>
-    public bool ShowOnlyLoaned { get; set; } = false; // Filter to show only loaned items
-    public bool ShowOnlyAvailable { get; set; } = false; // Filter to show only non-loaned items
+    public bool ShowOnlyLoaned
+    {
+        get => _showOnlyLoaned && !_showOnlyAvailable;
+        set => _showOnlyLoaned = value;
+    }
+
+    /// <summary>
+    /// Filter to show only non-loaned items. Starts false.
+    /// Reads as false when <see cref="ShowOnlyLoaned"/> is set to true as well.
+    /// </summary>
+    public bool ShowOnlyAvailable
+    {
+        get => _showOnlyAvailable && !_showOnlyLoaned;
+        set => _showOnlyAvailable = value;
+    }
 }
 
 /// <summary>
